When a view DTO or a bare Guid is mapped back to an implementation delegation, the match can come from any implementation slot of the document. A caller working on one slot cannot say so and may get a delegation belonging to another. Let callers optionally supply a slot under "DelegationSlot" in the mapping context's Items, so only its delegations match. Calls without it must behave as today.

Both reverse maps, the one from Guid and the one from ImplementationDelegationViewDTO, read the Document out of Items["Document"] and pass it to a private Get. That method flattens the Delegations of everything in document.Implementation and picks the one whose Id matches. Once the slots are flattened, nothing remembers which slot the caller had in mind, so an Id from a neighbouring slot resolves as readily as one from the intended slot. A caller that cares has to compare the Slot of each result afterwards.

The context's Items already carry the document, so an optional second entry is the natural way in: no public signature moves, and both maps can read it alike. I want the key as a public constant with its meaning written beside it, because an optional key is easy to miss. Unlike the document, which is fetched with the indexer, the slot has to go through TryGetValue so that leaving it out is legal. A null value under the key counts as no limit too, and the comment should say so.

For the search itself I keep the document as the source and add a filter on the delegation's Slot before the Id match. Searching the supplied slot's own Delegations directly would be shorter, but it would resolve from a slot that belongs to a different document, and the result should always be a delegation of the document in the context. The filter compares slot objects, so the caller should pass the slot taken from that same document; a separately loaded copy probably would not match.

Take a document with slot A holding delegation g1 and slot B holding g2. Today the Guid g2 gives B's delegation whatever the caller is working on. With A under the new key, g2 gives null and g1 still gives A's delegation; with no key, g2 gives B's delegation as now. A DTO with Id g2 follows the same path, and a null DTO still gives null before any search. One further effect is that two delegations sharing an Id in different slots make SingleOrDefault throw today, whereas with a slot supplied only duplicates inside that slot do. The comment on the search needs to reflect that.

Items apply to the whole mapping call, so the limit covers every delegation resolved during it; a caller mapping delegations of several slots at once should leave the key out. It still has to be checked that no existing caller already puts something else under "DelegationSlot", since a value of another type would fail the cast. Tests should pin down both source types with the key absent, with the matching slot, with a different slot and with a null value, plus the null DTO and the duplicate Id across two slots.

@@ -22,6 +22,13 @@
 public class ImplementationDelegationViewDTOConverter : BaseImplementationSlotViewDTOConverter<ImplementationDelegation, ImplementationDelegationViewDTO>
 {
 	/// <summary>
+	/// Optional key in the mapping context's Items. When it holds an implementation slot of the
+	/// document, DTOs and Guids are resolved only to delegations of that slot. The limit applies
+	/// to the whole mapping call.
+	/// </summary>
+	public const string DelegationSlotItem = "DelegationSlot";
+
+	/// <summary>
 	/// Read from the user service on each access, so it reflects the current user.
 	/// </summary>
 	private static AggregatedProfile AggregatedProfile => Demands.Core.Service<IUserService>.GetInstance().User.AggregatedProfile;
@@ -35,7 +42,7 @@
 		config.CreateMap<Guid, ImplementationDelegation>().ConvertUsing((dto, x, c) =>
 		{
 			var document = (Document)c.Items["Document"];
-			return Get(document, dto);
+			return Get(document, GetDelegationSlot(c), dto);
 		});
 	}
 
@@ -55,23 +62,31 @@
 		config.ConvertUsing((dto, _, c) =>
 		{
 			var document = (Document)c.Items["Document"];
-			return Get(document, dto);
+			return Get(document, GetDelegationSlot(c), dto);
 		});
 	}
 	
-	private ImplementationDelegation Get(Document document, Guid id)
+	private static ImplementationSlot GetDelegationSlot(ResolutionContext context)
 	{
-		// Searches the delegations of every implementation slot of the document. SingleOrDefault
-		// gives null when no Id matches and throws if two delegations share the Id.
+		// Unlike the document, the slot is optional: a missing key or a null value means no limit.
+		return context.Items.TryGetValue(DelegationSlotItem, out var slot) ? (ImplementationSlot)slot : null;
+	}
+	
+	private ImplementationDelegation Get(Document document, ImplementationSlot slot, Guid id)
+	{
+		// Searches the delegations of every implementation slot of the document, or only those of
+		// the given slot. SingleOrDefault gives null when no Id matches and throws if two of the
+		// searched delegations share the Id.
 		return document.Implementation
 			.SelectMany(x => x.Delegations)
+			.Where(x => slot == null || x.Slot == slot)
 			.SingleOrDefault(x => x.Id == id);
 	}
 	
-	private ImplementationDelegation Get(Document document, ImplementationDelegationViewDTO dto)
+	private ImplementationDelegation Get(Document document, ImplementationSlot slot, ImplementationDelegationViewDTO dto)
 	{
 		// A null DTO maps to null instead of being looked up.
-		return dto != null ? Get(document, dto.Id) : null;
+		return dto != null ? Get(document, slot, dto.Id) : null;
 	}
 	
 	private static Guid? GetTaskId(ImplementationDelegation delegation, ImplementationDelegationViewDTO a)
